In the timed match modes the HUD clock is always drawn in the same blue, whether five minutes or five seconds are left. Players get no cue that a round is about to end unless they read the digits. I would like an optional low-time warning. Below a configurable number of seconds, the clock should switch to a configurable colour and blink at a configurable rate. It should also be able to post a one-off system message when it crosses that threshold. The warning must be off by default, so that existing matches look exactly as they do today.

Two modes draw a clock: 1 (team score with a timer) and 2 (free-for-all with a timer). Each one turns `timeLeft` into DateTime ticks and formats it as "mm:ss". Each then sets `skin.customStyles[0].normal.textColor` to `Color.blue` and draws the label into `rect3`. The colour is a hard-coded constant in both places, so nothing about the clock changes as time runs out. The only dynamic text effects in the panel are the two alpha fades, for the start title and the system message. Neither is tied to the clock.

The need comes straight from the display. "00:05" and "04:05" look the same apart from their digits, so in a busy match the end of a round arrives without warning. A colour change and a blink are the usual HUD answer, and the panel already owns both the clock and a system message channel that could announce it.

The clock code is duplicated in modes 1 and 2, and both copies need the same new behaviour. I will first pull the drawing into one private `drawTimer(GUISkin)` and call it from both cases. The long comment in mode 1 about ticks, the dropped hours and the exception for negative `timeLeft` moves onto that method's summary, since it now describes the one place that does the formatting. The order inside stays the same. The DateTime is built first and the colour is set after it, so a negative `timeLeft` still throws at the constructor before anything is drawn, as it does today. The note that the colour is left on the shared `customStyles[0]` also stays, and it stays true.

The colour choice goes into a separate `timerColor()`, which returns `Color.blue` unless a warning applies. For the settings I add public fields next to `timeLeft`, where callers already set the other match state. `warnTime` is the threshold in seconds. `warnColor` defaults to `Color.red`, matching the red the panel already uses for system messages and for team two. `warnBlinkRate` is blinks per second and defaults to 2. `warnMsg` is an optional language key. `warnTime` defaults to 0, and any value of 0 or less disables the warning entirely. With the default, `timerColor()` always returns blue, so every current caller gets exactly today's drawing.

I want the comparison to match what the player reads. The "mm:ss" format shows whole seconds truncated, so a clock at 30.5 reads "00:30". If the warning began at `timeLeft <= warnTime`, then with `warnTime` 30 the digits "00:30" would be shown in blue for almost the entire second. They would only turn red on the rare frame where `timeLeft` is exactly 30. I use `timeLeft >= warnTime` as the "normal" side instead. The clock stays blue through "00:30" and turns the warning colour on the first frame where it reads "00:29". That gives a clean visual step rather than a one-frame flicker.

For the blink I considered copying the fades, which step alpha by a fixed amount per OnGUI call. Their own summaries already admit that their timing depends on how often OnGUI runs. Unity typically calls OnGUI more than once per frame, once for layout and once for repaint, so a per-call toggle would flip on every event and never be visible. Instead the phase comes from `Time.realtimeSinceStartup * warnBlinkRate`, wrapped with `Mathf.Repeat` into 0 to 1. The warning colour shows while the phase is below 0.5 and blue shows otherwise. All events within one frame then agree, the rate is in real seconds, and it keeps blinking even if the game scales time down. Both calls come from `UnityEngine`, which the file already imports, so no new using line is needed. A rate of 0 or less gives a steady warning colour without blinking.

The system message is opt-in. If `warnMsg` is non-empty, the first time `timerColor()` finds itself in the warning range, it calls `addSysMsg(lan.str(warnMsg), warnColor)` and sets a protected `warned` flag so the message is not posted again on every call. The flag is cleared whenever the clock is back at or above the threshold, or the warning is disabled. A new round that resets `timeLeft` upward therefore arms the message again without the caller doing anything. I use `string.IsNullOrEmpty` for the check, because an inspector can leave a string field null.

There are some consequences I accept and describe in the comments. `addSysMsg` replaces whatever system message is showing and restarts its fade, so the warning can cut short an earlier message. That is how every other caller of `addSysMsg` behaves today. Because the message takes `warnColor`, a warning colour with zero alpha would clear the message without showing it, which is what the existing `addSysMsg(string, Color)` summary already says. The message is posted from the clock drawing, so it only fires while the panel is visible and in mode 1 or 2. That fits, because those are the only modes with a clock.

One side effect needs checking. The colour is left on `customStyles[0]`, and mode 0 draws `maxkill` through that style without setting a colour. So if the panel goes from a warning clock in mode 1 straight to mode 0, the max-kill number could inherit `warnColor` or blue, depending on the blink phase of the last draw. Today it would inherit blue. This only happens after a warning has actually been shown, and I am keeping the documented "colour stays on the style" behaviour rather than quietly changing it. Mode 0 is probably not entered mid-round from a timed mode anyway, but that is worth confirming where modes are switched.

Two examples with `warnTime` set to 30 and the other settings at their defaults. With `timeLeft` 45.2, the current code draws "00:45" in blue, and the new code also draws "00:45" in blue with `warned` false. With `timeLeft` 12.7, the current code draws "00:12" in blue. The new code draws "00:12" in red for the first quarter-second of each half-second cycle and in blue for the rest, since a rate of 2 gives a 0.5 second period. If `warnMsg` is set, the red system message appears once, on the first frame the clock went under 30. With `warnTime` left at 0, both inputs draw exactly as they do now.

I also extend the summary on `mode` to say that modes 1 and 2 can show this warning. The description of what each mode draws stays accurate after that addition, and a reader of the field learns where the new behaviour lives.

A test should pin down several things. With `warnTime` 0 the colour is always blue, whatever `timeLeft` is. At `timeLeft` equal to `warnTime` the colour is still blue, and just below it the warning applies. A rate of 0 or less gives a steady `warnColor`. With a positive rate the colour is the same for every call at one fixed `realtimeSinceStartup`. The message is posted once per crossing and again after `timeLeft` rises back above the threshold. A negative `timeLeft` still throws from the DateTime constructor and does not draw a warning.

@@ -44,7 +44,8 @@
 	/// <summary>
 	/// 0 is team score with maxkill, 1 is team score with a timer, and 2 is free-for-all with a
 	/// timer. 3 shows Exit after a lost connection, and 4 shows Rank and Exit at round end. Any
-	/// other value, including the default 100, draws only the system message.
+	/// other value, including the default 100, draws only the system message. The timer in modes 1
+	/// and 2 can also warn when time runs low; see warnTime.
 	/// </summary>
 	public int mode = 100;
 
@@ -55,6 +56,28 @@
 	public int maxkill;
 
 	public float timeLeft;
+
+	/// <summary>
+	/// Once timeLeft drops below this many seconds, the timer in modes 1 and 2 is drawn in
+	/// warnColor. 0 or less turns the warning off and keeps the timer blue.
+	/// </summary>
+	public float warnTime;
+
+	public Color warnColor = Color.red;
+
+	/// <summary>
+	/// Blinks per second while the warning is shown, timed in real seconds. 0 or less keeps the
+	/// warning colour steady.
+	/// </summary>
+	public float warnBlinkRate = 2f;
+
+	/// <summary>
+	/// Language key of a system message posted once, in warnColor, when the timer first drops
+	/// below warnTime. Empty posts nothing.
+	/// </summary>
+	public string warnMsg = string.Empty;
+
+	protected bool warned;
 
 	public override void setLayout(float x, float y, float w, float h, GUIAlign a)
 	{
@@ -114,13 +137,7 @@
 			skin.label.alignment = TextAnchor.UpperCenter;
 			skin.label.normal.textColor = new Color(0f, 0f, 0f, 0.4f);
 			GUI.Label(this.rect4, this.lan.str("Team Death Match"), skin.label);
-			// Seconds are turned into DateTime ticks so they can be formatted as "mm:ss"; 125.4
-			// shows "02:05". Hours are dropped, so 3725 also shows "02:05". A negative timeLeft
-			// makes the DateTime constructor throw.
-			DateTime dateTime = new DateTime(TimeSpan.FromSeconds(this.timeLeft).Ticks);
-			// This colour stays on the shared customStyles[0] after the call.
-			skin.customStyles[0].normal.textColor = Color.blue;
-			GUI.Label(this.rect3, dateTime.ToString("mm:ss"), skin.customStyles[0]);
+			this.drawTimer(skin);
 			skin.label.alignment = TextAnchor.MiddleRight;
 			skin.label.normal.textColor = Color.green;
 			GUI.Label(this.rect1, this.kills1.ToString(), skin.label);
@@ -141,9 +158,7 @@
 			GUI.Label(this.rect4, this.lan.str("Free For All"), skin.label);
 			skin.label.alignment = alignment;
 			skin.label.normal.textColor = textColor;
-			DateTime dateTime = new DateTime(TimeSpan.FromSeconds(this.timeLeft).Ticks);
-			skin.customStyles[0].normal.textColor = Color.blue;
-			GUI.Label(this.rect3, dateTime.ToString("mm:ss"), skin.customStyles[0]);
+			this.drawTimer(skin);
 			this.drawGameStart(skin);
 			break;
 		}
@@ -182,6 +197,51 @@
 			this.title.text = string.Empty;
 			this.startColor.a = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Seconds are turned into DateTime ticks so they can be formatted as "mm:ss"; 125.4 shows
+	/// "02:05". Hours are dropped, so 3725 also shows "02:05". A negative timeLeft makes the
+	/// DateTime constructor throw before any colour is chosen.
+	/// </summary>
+	private void drawTimer(GUISkin skin)
+	{
+		DateTime dateTime = new DateTime(TimeSpan.FromSeconds(this.timeLeft).Ticks);
+		// This colour stays on the shared customStyles[0] after the call.
+		skin.customStyles[0].normal.textColor = this.timerColor();
+		GUI.Label(this.rect3, dateTime.ToString("mm:ss"), skin.customStyles[0]);
+	}
+
+	/// <summary>
+	/// Blue unless the warning is on and timeLeft is below warnTime. The blink phase comes from
+	/// real time, so every OnGUI event in one frame picks the same colour. The first call below
+	/// warnTime posts warnMsg, replacing any current system message; rising back to warnTime or
+	/// above arms it again.
+	/// </summary>
+	private Color timerColor()
+	{
+		if (this.warnTime <= 0f || this.timeLeft >= this.warnTime)
+		{
+			this.warned = false;
+			return Color.blue;
+		}
+		if (!this.warned)
+		{
+			this.warned = true;
+			if (!string.IsNullOrEmpty(this.warnMsg))
+			{
+				this.addSysMsg(this.lan.str(this.warnMsg), this.warnColor);
+			}
+		}
+		if (this.warnBlinkRate <= 0f)
+		{
+			return this.warnColor;
+		}
+		if (Mathf.Repeat(Time.realtimeSinceStartup * this.warnBlinkRate, 1f) < 0.5f)
+		{
+			return this.warnColor;
+		}
+		return Color.blue;
 	}
 
 	/// <summary>
